The sign-up view model gives a screen no reliable way to know when the form may be submitted. Every error message starts out null, so an untouched form looks the same as one that passed. The account message is also blank while the server is still being asked, and a changed password leaves an old confirmation standing. Let screens read whether all fields have really passed, and be told when that changes. A late server answer for a previously typed account must no longer affect the result or the message. The existing messages otherwise keep their meaning.

The view model hands a screen four separate error messages and leaves it to work out whether the form is complete. The Android sign-up screen does this by testing each message with string.IsNullOrEmpty and combining the results with the policy checkbox. That is a reasonable use of what is offered, but the messages don't carry enough information to support that conclusion.

The first gap is the starting state. The message properties are plain auto-properties, so they are null before any check has run, and null is also what a check writes when the field passes. On a fresh view model all four are null, which can't be told apart from a form in which every field was checked and accepted.

The second gap is the account. After the format test, checkAccount sets AccountErrMessage to string.Empty and then asks the server. For anyone testing for null or empty, that pending value reads as a pass. Only Success is supplied to the handler, so if no successful answer ever arrives the message simply stays empty. A screen should treat that as not yet accepted.

The third gap lies between two fields. checkConfirmPassword compares the two values it is given and writes a null message when they match, but checkPassword touches only PasswordErrMessage. Suppose "galaxy2024" is checked and confirmed with "galaxy2024", and then checkPassword runs with "nebula2025". Both messages are null under the present lines, although the confirmation was made against a different password.

I want one property, IsReadyToRegister, that answers the question directly, with an event for when the answer changes. The alternative would be to give the messages new values, for instance a distinct text for an unchecked field. That would alter what existing screens show through setError and how they enable their button. Keeping the messages as they are and putting the verdict beside them lets a screen move over when it suits.

The state behind the property is small. Two booleans record that the account and the nickname were accepted. For the password I keep acceptedPassword, the last one to pass the format check, and confirmedPassword, the one that matched its confirmation, and readiness requires them to be equal and not null. A plain flag for the confirmation wouldn't do: resetting it in checkPassword would force the confirmation check to run afterwards every time, so the verdict would hang on the order in which a screen calls the checks. In the example above the values become "nebula2025" and "galaxy2024", so the form is not ready until the confirmation is checked again.

Late answers need handling too, since otherwise the verdict could belong to the wrong number. Say "0912345678" is checked and then "0987654321" before the first answer is back. At present the Success lambda writes AccountErrMessage for whichever answer arrives, so a late reply that the first number is free would clear a message saying the second is taken. I remember the most recent input in latestAccount and return from the lambda when the account it was created for differs. This is the one place where an existing screen notices a difference: the superseded answer no longer changes the message or raises ValidationUpdated.

latestAccount has to be set before the local tests, not just before the request. If "0912345678" is pending and the user deletes a digit, "091234567" fails the pattern and gets the format message. When the answer for the longer number then comes in, it must not wipe that message, and because latestAccount already holds the shorter text, it doesn't. Going back to the first number while its request is still out is harmless, because either answer concerns the same account.

Notification deserves some care. When a request goes out for a new account, a form that was ready stops being ready, and a screen has to hear about it. Raising ValidationUpdated at that point would be wrong: a subscriber that tests for an empty message would take the pending account as accepted and could enable its button early. So I add a separate event, ReadyToRegisterChanged, and on the pending path I update only the readiness. ValidationUpdated still waits for an answer, as it does today.

The new event fires only when the value flips, so typing in a half-filled form doesn't flood a subscriber. Each check writes its message and its accepted state first, then updates readiness, then raises ValidationUpdated, which means a handler of either event sees values that agree. Because existing screens don't subscribe to the new event, I test it for null before calling on(). The extension probably copes with null by itself, but nothing here needs to depend on that.

I leave registration itself alone. The header comment says registry repeats the empty and confirmation checks instead of reading the messages, and making it refuse on readiness would turn away callers that submit without running the individual checks first. The policy checkbox also stays with the screen, since the view model is never told about it; a screen combines it with the property. The header should say what the new property means, because a null message alone isn't sufficient evidence of a pass.

Tests should start by pinning that a new view model isn't ready. With the nickname and both password checks passed, checking "0912345678" should leave it not ready until the server reports is_exist as false, then make it ready with exactly one ReadyToRegisterChanged; with is_exist true it should stay not ready. Further cases are a changed password after confirmation, a superseded answer that leaves message and readiness untouched, and a ready form whose account is replaced, where the new event fires at once while ValidationUpdated does not. An AppCore whose answers can be released by hand is needed for these, and whether one can be substituted easily still has to be checked.

@@ -3,7 +3,8 @@
  * on() for ValidationUpdated. The view model then submits the registration to AppCore. A null
  * message means the field passed, except AccountErrMessage, which is empty while the server answer
  * is pending. checkAccount is the only check that calls the server, and registry repeats the empty
- * and confirmation checks itself instead of reading the message properties.
+ * and confirmation checks itself instead of reading the message properties. A message is also null
+ * before its field is checked, so IsReadyToRegister is what tells whether every field has passed.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,12 +46,51 @@
         public string ConfirmPasswordErrMessage { get; private set; }
         public string NicknameErrMessage { get; private set; }
 
+        // True when the last check of every field passed, the server reported the account as free,
+        // and the confirmation was made against the password that was accepted.
+        public bool IsReadyToRegister { get; private set; }
+
+        // Called only when IsReadyToRegister changes, including when a new account goes to the
+        // server.
+        public event EventHandler ReadyToRegisterChanged;
+
+        private string latestAccount;
+        private bool accountAccepted;
+        private bool nicknameAccepted;
+        // The password that last passed the format check and the one that last matched its
+        // confirmation; null when that check failed or has not run.
+        private string acceptedPassword;
+        private string confirmedPassword;
+
+        private void updateReadiness()
+        {
+            bool ready = accountAccepted && nicknameAccepted
+                && acceptedPassword != null && acceptedPassword == confirmedPassword;
+            if (ready == IsReadyToRegister)
+            {
+                return;
+            }
+            IsReadyToRegister = ready;
+            if (ReadyToRegisterChanged != null)
+            {
+                ReadyToRegisterChanged.on();
+            }
+        }
+
+        private void notifyValidation()
+        {
+            updateReadiness();
+            ValidationUpdated.on();
+        }
+
         public void checkAccount(string account)
         {
+            latestAccount = account;
+            accountAccepted = false;
             if (string.IsNullOrEmpty(account))
             {
                 AccountErrMessage = ApplicationCore.lang("ERR_ACCOUNT_IS_REQUIRED");
-                ValidationUpdated.on();
+                notifyValidation();
                 return;
             }
             // This is the same pattern as the phone number check: exactly ten digits starting with
@@ -58,22 +98,30 @@
             if (!Regex.IsMatch(account, "^(09)([0-9]{8})$"))
             {
                 AccountErrMessage = ApplicationCore.lang("ERR_ACCOUNT_PHONE_FORMAT");
-                ValidationUpdated.on();
+                notifyValidation();
                 return;
             }
             AccountErrMessage = string.Empty;
+            // ValidationUpdated is not called here, because a subscriber could take the empty
+            // message for a pass.
+            updateReadiness();
 
             // Only Success is supplied. AccountErrMessage becomes ACCOUNT_IS_EXIST when is_exist
             // is true and null otherwise, and ValidationUpdated is called only after the server
-            // answers.
+            // answers. An answer for an account that is no longer the latest one is dropped.
             ApplicationCore.checkAccount(account, new AppResultHandler
             {
                 Success = (result) =>
             {
                 var checkResult = (CheckAccount)result;
 
+                if (account != latestAccount)
+                {
+                    return;
+                }
                 AccountErrMessage = checkResult.is_exist ? ApplicationCore.lang("ACCOUNT_IS_EXIST") : null;
-                ValidationUpdated.on();
+                accountAccepted = !checkResult.is_exist;
+                notifyValidation();
             }
 
             });
@@ -86,10 +134,11 @@
 
         public void checkPassword(string password)
         {
+            acceptedPassword = null;
             if (string.IsNullOrEmpty(password))
             {
                 PasswordErrMessage = ApplicationCore.lang("ERR_PASSWORD_IS_REQUIRED");
-                ValidationUpdated.on();
+                notifyValidation();
                 return;
             }
             // The pattern is unanchored, so any run of seven ASCII letters or digits passes:
@@ -97,11 +146,12 @@
             if (Regex.IsMatch(password, "[a-zA-Z0-9]{7,}") == false)
             {
                 PasswordErrMessage = ApplicationCore.lang("ERR_PASSWORD_FORMAT");
-                ValidationUpdated.on();
+                notifyValidation();
                 return;
             }
             PasswordErrMessage = string.IsNullOrEmpty(password) ? ApplicationCore.lang("ERR_EMPTY_FIELDS") : null;
-            ValidationUpdated.on();
+            acceptedPassword = password;
+            notifyValidation();
         }
 
         public void checkConfirmPassword(string password, string confirmPassword)
@@ -111,18 +161,21 @@
             if (string.IsNullOrEmpty(password))
             {
                 ConfirmPasswordErrMessage = ApplicationCore.lang("ERR_CONFIRMPASSWORD_IS_REQUIRED");
-                ValidationUpdated.on();
+                confirmedPassword = null;
+                notifyValidation();
                 return;
             }
             ConfirmPasswordErrMessage = !password.Equals(confirmPassword) ? ApplicationCore.lang("ERR_CONFIRMPASSWORD_INCORRECT") : null;
-            ValidationUpdated.on();
+            confirmedPassword = password.Equals(confirmPassword) ? password : null;
+            notifyValidation();
         }
 
         public void checkNickname(string nickname)
         {
             // Only null or empty input fails; no length or character rule applies.
             NicknameErrMessage = string.IsNullOrEmpty(nickname) ? ApplicationCore.lang("NICKNAME_IS_REQUIRED") : null;
-            ValidationUpdated.on();
+            nicknameAccepted = !string.IsNullOrEmpty(nickname);
+            notifyValidation();
         }
 
         public void registry(string account, string password, string confirmPassword, string nickname, object avatar, AppResultHandler handler)
